The pet info message is harder to read than its content deserves. Ten of its eleven values are declared twice, once as private storage and once as a public property that only passes the value through. The remarks about pet_uid and the isExist and isEquip flags sit on the private half, away from what callers use. Each value should be stated once, with its remarks beside the public member. Property names, types, field numbers, required markers and defaults must stay as they are, so the wire format and all existing callers are unaffected.

This class is a plain carrier for one pet's state, and apart from the buff list every value in it follows the same pattern: a private field near the top, then a property further down whose getter returns that field and whose setter assigns it. None of those ten accessors validates, converts, clamps or notifies. The field and the property are two spellings of one fact, and a reader has to compare them to learn that nothing happens in between.

The cost shows most clearly in the comments. The remark that pet_uid is a ulong separate from the int instance_id hangs on the private _pet_uid field, and the remark that isExist and isEquip can carry any int value hangs on _isExist. Meanwhile the isExist property has its own summary about being required. So what is known about the two flags is split between two places, and someone hovering over the property in an editor gets only half of it.

The duplication also leaves room for a quiet mistake. hp and hp_max are both ints, as are isExist and isEquip, so a getter that returned the neighbouring field would compile without complaint and show up only as odd pet data in the client. The present accessors are all paired correctly, so there is no bug to fix here. I want the shape in which that slip cannot be made at all, because there is no second name to mistype.

Auto-implemented properties do exactly that. Each of the ten becomes a single declaration with get and set, still directly under its ProtoMember attribute, and the compiler supplies the storage. The public name, type and accessibility are the same, both accessors stay public, and the attribute lines remain untouched. That keeps field numbers 1 to 7 and 9 to 11, the IsRequired settings, the wire names and the data formats where they are.

I considered going the other way and turning these into public fields, which would be shorter still. It would change the kind of member that callers are compiled against, and anything looking for properties by reflection would stop finding them. A shared base class for pet and similar messages is also tempting, but it would bring inheritance into the serialization contract for the sake of a few declarations. Neither is worth it when the language already has a form for a property without logic.

The buff list is the one member I leave alone. Its field does real work: it is readonly and initialised with a new list, and its comment explains that the list is exposed without a setter, that decoding appends to it, and that it is never null. Giving it a plain get and set would let a caller replace the list or set it to null. A getter-only auto-property with an initialiser would preserve the behaviour, but it needs a newer language level than the other ten do, and I would rather not make this cleanup depend on the project's compiler setting. Keeping _buff_list is therefore deliberate, and being the only remaining value field, it now stands out as the special case.

Take a pet with pet_uid 300. Today the setter stores 300 in _pet_uid and the getter hands the same field back; afterwards the compiler's storage takes the 300 and returns it. The value is written under field number 2 as an unsigned varint in both cases, so the bytes are the key 0x10 followed by 0xAC 0x02, the two bytes that the existing comment mentions. A larger identifier such as 5000000000, which does not fit in an int, also passes through whole, because the property is still a ulong.

The flags deserve the same check. If a message arrives with isExist 2 and isEquip 0, the present getters return 2 and 0, and the new ones do as well; nothing narrows them to a bool. On writing, isEquip is marked as required, so its zero is still sent under field 11. I fold the two existing remarks into one summary on isExist, so that the range of values and the fact that zeros are written are read together.

Defaults do not move either. A freshly constructed object has zero in every int and in pet_uid, and null in pos, because a compiler-supplied field starts at its type's default just as an explicit field without an initialiser does. In particular I do not give pos a starting value. CharacterManager reads info.pos.x and info.pos.y, and filling in an empty position would turn a missing one into the coordinates 0,0, which is a change of behaviour that has no place in a tidy-up.

Callers go through the public names only. CharacterManager copies type_id, hp, hp_max and pet_uid from the message, and the zone actor handler passes isEquip and isExist on to UpdatePetInfo; all of that compiles as before. The removed fields are private, so no ordinary code outside the class can mention them. The exception would be something that reaches private fields by name, such as a field-based serializer or a reflection helper. That probably does not exist for a network message whose contract sits on its properties, but a quick search for the old underscore names is worth doing before this goes in.

A useful test is a round trip. Fill every member with a different value, including a pet_uid above the int range, a position, two buffs, isExist 2 and isEquip 0, then serialize, deserialize and compare each one. Distinct values matter, since equal ones would hide two members being swapped. A second case should compare the serialized bytes with an array recorded from the present class, because a round trip alone would not notice a changed field number.

I would also pin the empty object: numbers at zero, pos null, and buff_list present with no entries. Beyond that there is nothing new to cover, as the class gains no behaviour. What it gains is that each value has one declaration, its remarks are attached to the member people actually use, and adding another scalar to the message means writing one attribute and one line.

@@ -15,78 +15,36 @@
     {
         public PKS_ZC_PET_INFO() { }
 
-        private int _instance_id;
-        /// <summary>
-        /// pet_uid is a ulong, separate from the int instance_id. As an unsigned varint it takes at
-        /// most ten bytes; for example, 300 takes two.
-        /// </summary>
-        private ulong _pet_uid;
-        private int _type_id;
-        private int _hp;
-        private int _hp_max;
-        private int _level;
-        private PKS_ZC_VEC2 _pos;
-        private int _owner_instance_id;
         /// <summary>
         /// Created with the object and exposed without a setter. Decoding appends buffs to it, so
         /// it is empty, never null, for a pet with none.
         /// </summary>
         private readonly List<PKS_ZC_BUFF> _buff_list = new List<PKS_ZC_BUFF>();
-        /// <summary>
-        /// isExist and isEquip are ints rather than bools, so the wire can carry any int value;
-        /// nothing in this class limits them to 0 and 1.
-        /// </summary>
-        private int _isExist;
-        private int _isEquip;
 
         [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"instance_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int instance_id
-        {
-            get { return _instance_id; }
-            set { _instance_id = value; }
-        }
+        public int instance_id { get; set; }
 
+        /// <summary>
+        /// pet_uid is a ulong, separate from the int instance_id. As an unsigned varint it takes at
+        /// most ten bytes; for example, 300 takes two.
+        /// </summary>
         [ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"pet_uid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public ulong pet_uid
-        {
-            get { return _pet_uid; }
-            set { _pet_uid = value; }
-        }
+        public ulong pet_uid { get; set; }
 
         [ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"type_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int type_id
-        {
-            get { return _type_id; }
-            set { _type_id = value; }
-        }
+        public int type_id { get; set; }
 
         [ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"hp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int hp
-        {
-            get { return _hp; }
-            set { _hp = value; }
-        }
+        public int hp { get; set; }
 
         [ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"hp_max", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int hp_max
-        {
-            get { return _hp_max; }
-            set { _hp_max = value; }
-        }
+        public int hp_max { get; set; }
 
         [ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int level
-        {
-            get { return _level; }
-            set { _level = value; }
-        }
+        public int level { get; set; }
 
         [ProtoBuf.ProtoMember(7, IsRequired = true, Name = @"pos", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public PKS_ZC_VEC2 pos
-        {
-            get { return _pos; }
-            set { _pos = value; }
-        }
+        public PKS_ZC_VEC2 pos { get; set; }
 
         [ProtoBuf.ProtoMember(8, Name = @"buff_list", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<PKS_ZC_BUFF> buff_list
@@ -95,28 +53,18 @@
         }
 
         [ProtoBuf.ProtoMember(9, IsRequired = true, Name = @"owner_instance_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int owner_instance_id
-        {
-            get { return _owner_instance_id; }
-            set { _owner_instance_id = value; }
-        }
+        public int owner_instance_id { get; set; }
 
         /// <summary>
-        /// Required like the other scalars, so isExist and isEquip are written even when 0.
+        /// isExist and isEquip are ints rather than bools, so the wire can carry any int value;
+        /// nothing in this class limits them to 0 and 1. Required like the other scalars, so
+        /// both are written even when 0.
         /// </summary>
         [ProtoBuf.ProtoMember(10, IsRequired = true, Name = @"isExist", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int isExist
-        {
-            get { return _isExist; }
-            set { _isExist = value; }
-        }
+        public int isExist { get; set; }
 
         [ProtoBuf.ProtoMember(11, IsRequired = true, Name = @"isEquip", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int isEquip
-        {
-            get { return _isEquip; }
-            set { _isEquip = value; }
-        }
+        public int isEquip { get; set; }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
